Scripts can unlock achievements, add steps to them and open the achievements screen, but they have no way to read the player's current achievement state. Without it, a script cannot show progress in its own menus or tell which achievements are already unlocked before it reports to them again. It should be possible to ask for the list of the game's achievements, with each one's id, percent completed, completed and hidden state. The answer should reach Lua the same way the other answers do. There should also be an option to get only the unlocked achievements.

The class bridges Google Play Games to Lua. Every asynchronous answer is packed into a string-keyed dictionary and sent with SDK.Instance.CallLuaFunc under the name of the method that asked for it. For achievements there are only write paths today. UnlockingAchievement calls ReportProgress, IncrementingAchievement calls IncrementAchievement, and both send back just the id and a success flag through SendResult. ShowAchievementsUI opens the platform's own screen. No method reads state, so Lua never learns how far along an achievement is or whether it is already done.

PlayGamesPlatform implements Unity's social platform interface, and the file already imports UnityEngine.SocialPlatforms. That gives me LoadAchievements, which calls back with an array of IAchievement. Each element has id, percentCompleted, completed and hidden. I can use these directly without adding an import or calling anything new outside what the file already relies on.

For the shape of the answer I follow SendLeaderboardData, since that is the existing way of sending a list to Lua: flat keys with a suffix plus a count. Leaderboard rows use the rank as the suffix, but achievements have no natural number, and their ids are long strings that would make awkward keys. So I number them from 1 in the order the platform returns them, which also suits Lua's one-based habits. Each achievement then gives "id_1", "progress_1", "completed_1" and "hidden_1", and "count" holds how many were sent. Because the number only grows, Dictionary.Add can never throw on a repeated key. SendLeaderboardData does not have that guarantee.

The option to get only unlocked achievements follows the pattern of GetLeaderboardData. There is a short overload with no arguments, and an overload that takes the choice. GetAchievements() forwards false, and GetAchievements(bool unlocked_only) does the work. I do the filtering on the C# side while building the dictionary, so "count" and the numbering describe exactly what Lua receives and leave no gaps. I considered sending everything and letting Lua filter. But then the option would be pointless, and a script that only wants the unlocked set would have to loop over all of them.

The callback name is "GetAchievements" for both overloads, the same way both GetLeaderboardData overloads answer under one name. A private helper, SendAchievementData, builds and sends the dictionary. It sits next to SendResult and SendLeaderboardData and takes the function name as they do.

There are a few edge cases. If the player is not signed in, the platform probably answers with an empty array, and I also treat a null array as empty. In both cases Lua gets a table with only "count" set to 0. There is no "success" key, because the callback carries no status, so a count of 0 cannot tell a failure apart from a game with no matching achievements. The doc comment on the helper spells out the keys. percentCompleted is a double, so "progress_n" reaches Lua as a number from 0 to 100, not a fraction. Hidden achievements are included, with their flag set, so the script can decide whether to show them. I also update the header comment so it says the class reads achievement state as well as writing it.

Here is an example. Suppose the platform returns two achievements: A at 50 percent and not completed, then B completed at 100 percent. Today the script cannot get this at all. With GetAchievements(), Lua receives count 2, id_1 "A", progress_1 50, completed_1 false, hidden_1 false, id_2 "B", progress_2 100, completed_2 true, hidden_2 false. With GetAchievements(true), A is skipped, so Lua receives count 1, id_1 "B", progress_1 100, completed_1 true.

Nothing existing changes. No public name is altered, and every current call from the wrapper and SDK compiles and behaves as before. A test should check the numbering and the count with and without the filter, and a null or empty array giving count 0. It should also check that repeated numbering never causes a duplicate key.

@@ -1,6 +1,7 @@
 /*
- * Wraps Google Play Games calls for the scripts: init, login, player stats, achievements and
- * leaderboards. Most answers arrive later in callbacks from PlayGamesPlatform. Each is packed into
+ * Wraps Google Play Games calls for the scripts: init, login, player stats, achievements (writing
+ * progress and reading their state) and leaderboards. Most answers arrive later in callbacks from
+ * PlayGamesPlatform. Each is packed into
  * a string-keyed dictionary and sent with SDK.Instance.CallLuaFunc under the name of the method
  * that asked. Flags make Init run once and keep a second Login from starting while one is pending.
  * Login and Start call Init first; the other methods use PlayGamesPlatform.Instance directly.
@@ -104,6 +105,19 @@
             PlayGamesPlatform.Instance.IncrementAchievement(id, steps, success => SendResult("IncrementingAchievement", id, success));
         }
 
+        /// <summary>Every achievement of the game with its current state.</summary>
+        public void GetAchievements()
+        {
+            GetAchievements(false);
+        }
+
+        public void GetAchievements(bool unlocked_only)
+        {
+            // Both overloads answer under "GetAchievements"; with unlocked_only the achievements that
+            // are not completed are left out before numbering.
+            PlayGamesPlatform.Instance.LoadAchievements(achievements => SendAchievementData("GetAchievements", achievements, unlocked_only));
+        }
+
         public void ScoreToLeaderboard(int score, string leaderboard_id)
         {
             PlayGamesPlatform.Instance.ReportScore(score, leaderboard_id, success => SendResult("ScoreToLeaderboard", leaderboard_id, success));
@@ -153,6 +167,35 @@
             var dic = new Dictionary<string, object>();
             dic.Add("id", id);
             dic.Add("success", success);
+            SDK.Instance.CallLuaFunc(func_name, dic);
+        }
+
+        /// <summary>
+        /// Sends achievements numbered from 1 in the order the platform gives them ("id_1",
+        /// "progress_1", "completed_1", "hidden_1"), with "count" holding how many were sent.
+        /// Progress is the percent completed, from 0 to 100.
+        /// </summary>
+        private void SendAchievementData(string func_name, IAchievement[] achievements, bool unlocked_only)
+        {
+            var dic = new Dictionary<string, object>();
+            int count = 0;
+            // A null array is sent like an empty one, with only "count" set to 0.
+            if (achievements != null)
+            {
+                foreach (IAchievement achievement in achievements)
+                {
+                    if (unlocked_only && !achievement.completed)
+                    {
+                        continue;
+                    }
+                    count++;
+                    dic.Add("id_" + count, achievement.id);
+                    dic.Add("progress_" + count, achievement.percentCompleted);
+                    dic.Add("completed_" + count, achievement.completed);
+                    dic.Add("hidden_" + count, achievement.hidden);
+                }
+            }
+            dic.Add("count", count);
             SDK.Instance.CallLuaFunc(func_name, dic);
         }
 
